The mana price for recalling a spirit is hard-wired in the item button. A deployed spirit always costs twice the sum of its level times 100 and its four item costs, and a captured one always costs level times 400. Balancing the game means editing the formulas in two places, and no other part of the UI can ask what a recall would cost. Designers want to tune the deployed and captured recall multipliers separately from the inspector. The current prices must stay the default, and the price must be available for the selected spirit.

Today `itemtrans` works out the recall price inline in two branches. For "出撃中" it adds `basicstats.slv` times 100 to the `icost` of the four item slots (`sitem1` through `sitem4`) and multiplies the total by 2. For "囚われ" it computes `basicstats.slv * 200 * 2`. In both branches the result goes into the local `cost`. It is checked against `sharevalue.playermana`, shown in the refusal message when mana is short, and subtracted when the recall goes through. The doubling is a literal in both places and nothing outside the method can see the result.

That causes two problems. Tuning the economy means touching two formulas that look alike but differ. The captured branch also folds its doubling into the literal `200 * 2`, so the intent is easy to miss. And the price exists only as a local inside a branch. An info panel that wants to show "recall: 560 mana" before the player taps would have to copy the formula a third time, and copies of a balance formula tend to drift apart.

I plan two public int fields on the component, one multiplier for deployed recalls and one for captured recalls, both defaulting to 2. I use two fields rather than one because the branches charge for different things. A deployed spirit pays for its equipment and a captured one does not, so a designer may well want to make rescues dearer without touching ordinary recalls. Public fields are how a MonoBehaviour exposes tuning in the inspector. The button is also added in code through `typeof(button_it)`, and in that case the field initialisers apply, so a scene built that way keeps today's prices without any setup.

Next to them I add a public `recallcost()` that returns the price for `sharevalue.clickedicon` from its current status. It returns -1 for statuses that have no recall. Both branches of `itemtrans` then take `cost` from this method, so the check, the refusal message and the mana deduction all use one number. I considered giving the method an icon index parameter. But the whole button already works on `sharevalue.clickedicon`, and I would be guessing its exact type, so the method reads it directly like the rest of the file does.

I keep the formulas themselves as they are: level times 100 plus the four `icost` lookups for deployed spirits, and level times 200 for captured ones. Only the trailing multiplier changes. With both rates at 2, the new code multiplies by exactly the same factor as before, so existing saves and balance do not move.

Take a level 2 deployed spirit with items costing 50, 0, 0 and 30. Under the present lines it costs (200 + 80) * 2 = 560. Under the new lines at the default rate it still costs 560. If a designer sets the deployed rate to 3, it becomes 280 * 3 = 840, and a player with 700 mana gets "マナが足りません (必要マナ:840)". A level 3 captured spirit costs 3 * 200 * 2 = 1200 today and still does at the default. With the captured rate set to 1 it costs 600, and the deployed price is not affected.

Edge cases come from the inspector. A negative rate would make the cost negative. `cost > sharevalue.playermana` would then pass, and `playermana -= cost` would pay the player for recalling. I clamp each rate at zero with `Math.Max`, which the existing `using System` already covers. A rate of 0 means a free recall, which is a legitimate balancing choice, and the mana check never refuses it unless mana is already negative. I do not put an upper bound on the rates; very large values simply make the recall unaffordable. The -1 return for other statuses never reaches the mana check, because `itemtrans` only calls the method inside the two recall branches. Other callers have to treat -1 as "no recall".

Some things do not change: the status strings, the error texts, the sound played only on the deployed recall, the `deadgirl` search limited to the deployed branch, the order of destroy, deduction and status reset, and the trial checks on the item menu branches. The comments above the two cost lines currently say the cost "doubles" and that a captured spirit "costs level times 400". Those statements stop being true once the rate can change, so I reword them to name the multipliers and state the old figures as the defaults, keeping the worked examples.

A test should fix the defaults first. With both rates left at 2, the deployed example yields 560 and a level 3 captured spirit yields 1200, exactly as before. It should then set each rate on its own and check that only that branch moves: deployed rate 3 gives 840 while a captured spirit still gives 1200. It should check that a negative rate gives a cost of 0 and never increases `playermana`. It should check that a spirit in "待機中", "回復中" or "拘束中" reports -1. Finally, it should confirm that the refusal message shows the same number that would be deducted.

Nothing else in the file needs to change. The menu-opening branches do not involve mana, and callers that trigger `itemtrans` through the button keep calling it with no arguments. Exposing the price is purely additive: the new method and fields do not alter any existing name, message or stored value.

@@ -10,10 +10,28 @@
 
 [Serializable]
 public class button_it : MonoBehaviour {
+    // Multipliers applied to the recall price of deployed and captured spirits. Both default to 2,
+    // the doubling recall prices have always used; negative values are treated as 0.
+    public int deployedrecallrate = 2;
+    public int capturedrecallrate = 2;
+
     public virtual void Start() {
     }
 
     public virtual void Update() {
+    }
+
+    // Mana needed to return the selected spirit to waiting, or -1 when its status has no recall.
+    // Deployed spirits pay (level * 100 + the icost of all four item slots) * deployedrecallrate;
+    // captured spirits pay level * 200 * capturedrecallrate.
+    public virtual int recallcost() {
+        string state = basicstats.sstatus[sharevalue.clickedicon];
+        if (state == "出撃中") {
+            return (basicstats.slv[sharevalue.clickedicon] * 100 + basicstats.icost[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.icost[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.icost[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.icost[basicstats.sitem4[sharevalue.clickedicon]]) * Math.Max(0, this.deployedrecallrate);
+        } else if (state == "囚われ") {
+            return basicstats.slv[sharevalue.clickedicon] * 200 * Math.Max(0, this.capturedrecallrate);
+        }
+        return -1;
     }
 
     public virtual void itemtrans() {
@@ -36,9 +54,10 @@
                 this.transform.parent.active = false;
             }
         } else if (state == "出撃中") {
-            // Recall cost doubles the sum of level times 100 and the icost of all four item slots;
-            // for example, level 2 with items costing 50, 0, 0 and 30 gives (200 + 80) * 2 = 560.
-            cost = (basicstats.slv[sharevalue.clickedicon] * 100 + basicstats.icost[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.icost[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.icost[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.icost[basicstats.sitem4[sharevalue.clickedicon]]) * 2;
+            // Recall cost multiplies the sum of level times 100 and the icost of all four item
+            // slots by deployedrecallrate; at the default rate of 2, level 2 with items costing
+            // 50, 0, 0 and 30 gives (200 + 80) * 2 = 560.
+            cost = this.recallcost();
             // Mana equal to the cost is enough; the refusal message shows the required amount.
             if (cost > sharevalue.playermana) {
                 GameObject.Find("errmsg").guiText.text = "マナが足りません (必要マナ:" + cost + ")";
@@ -72,9 +91,9 @@
                 this.transform.parent.active = false;
             }
         } else if (state == "囚われ") {
-            // A captured spirit costs level times 400, so level 3 needs 1200; item costs are not
-            // added and deadgirl is not searched.
-            cost = basicstats.slv[sharevalue.clickedicon] * 200 * 2;
+            // A captured spirit costs level times 200 times capturedrecallrate, so level 3 needs
+            // 1200 at the default rate of 2; item costs are not added and deadgirl is not searched.
+            cost = this.recallcost();
             if (cost > sharevalue.playermana) {
                 GameObject.Find("errmsg").guiText.text = "マナが足りません (必要マナ:" + cost + ")";
                 GameObject.Find("errmsg").SendMessage("changealpha");
